When the connection string builder wrapper fails, the error rarely says why. A null connection is traced as an ArgumentException but surfaces as a NullReferenceException, as does a connection without a provider or factory, or a missing builder when passwords are removed. A malformed connection string and a password keyword the provider's builder rejects both surface as bare argument errors. Report a null connection as ArgumentNullException, a bad string as ArgumentException for connectionString with the underlying cause kept, and provider or setup faults as InvalidOperationException with a clear message. Successful calls must behave as now.

The constructor notices a null vsConn, writes a trace line that says "ArgumentException: vsConn", and then carries on to dereference vsConn. What the caller gets is a NullReferenceException, so the trace and the real exception disagree, and the comment beneath the check admits as much. The smallest honest repair is to throw what the trace already claims. ArgumentNullException derives from ArgumentException, so the trace text remains true and can stay exactly as it is, and anybody who reads traces today keeps finding the same line.

The next expression has the same weakness one level down. It walks vsConn.VsProviderInst.DbFactory and calls CreateConnectionStringBuilder, and a null at either step ends in another NullReferenceException with no hint of which object was missing. That is not a bad argument in the usual sense, because the connection exists but is not ready, so InvalidOperationException fits better. One message covering both the provider and its factory is enough, since both point to the same setup problem. VSConnection creates this wrapper by passing itself, so the null argument cannot come from there, while a connection whose provider is not yet set probably could.

CreateConnectionStringBuilder may itself return null, because the base DbProviderFactory does so when a provider does not override it. Throwing for that in the constructor is tempting, but it would reject objects that can be constructed today and given a builder afterwards through DbConnectionStringBuilderInst. I prefer to leave construction alone in that case and report the missing builder in RemovePasswords, where it is actually needed. A short comment at the creation site should say so, otherwise the omission looks like an oversight.

RemovePasswords relies on three things it never checks: the builder in m_cstr, the connection in VsConnectionInst with its provider, and a usable PasswordProperty. The first two fail with a NullReferenceException. I check them before the string is assigned, so a wrapper that cannot finish the job does not overwrite the shared builder's contents first. The check on the keyword stays after the assignment, so when both the string and the keyword are bad, the string is still the one complained about, as it is now.

The two builder calls deserve separate handling because they fail for different reasons. Assigning ConnectionString fails when the caller's text is malformed, and that is the caller's argument, so it should remain an ArgumentException, now with connectionString as its parameter name. Setting the password key fails when the builder does not know the keyword, which is a mismatch between the provider's PasswordProperty and its own builder. Today both can come out as ArgumentException and a caller cannot tell them apart. Turning the second into InvalidOperationException separates them. One try around both would be shorter but would keep that confusion.

Take the string "Server=a;Password" with a plain DbConnectionStringBuilder. Under the present lines the assignment throws an ArgumentException that complains in general terms about the format of the initialization string, and nothing ties it to this parameter. Under the new lines the message starts with "The connection string could not be read by DbConnectionStringBuilder: " followed by that same complaint, ParamName is connectionString, and the first exception is the inner one. For a null vsConn, the present constructor gives a NullReferenceException; the new one gives an ArgumentNullException whose ParamName is vsConn.

I keep the new message to the builder's type name and the underlying text, and do not repeat the connection string itself, since this method exists to prepare that string for storage. I also catch only ArgumentException. A provider's builder may throw other types for odd values, and those keep passing through untouched; catching everything would relabel faults I know nothing about.

Some behaviour has to hold still. A null connectionString is accepted by the setter today, so I must not add a check for it. The ref parameter is assigned only on the last line, so every failure leaves the caller's string as it was. A well-formed string such as "Server=a;Password=x" goes through the same two assignments in the same order and comes back the same. The visible difference is the exception types on failure, so any code that catches NullReferenceException here, or ArgumentException for a rejected keyword, still has to be checked, though I doubt there is any.

Tests should pin down the ArgumentNullException and its parameter name, the InvalidOperationException for a connection without a provider or factory, and successful construction when the factory returns no builder, followed by the clear failure in RemovePasswords. For a malformed string they should check the parameter name, the inner exception and that the ref argument is unchanged. A builder that refuses the password keyword should give InvalidOperationException naming that keyword, and a null connectionString should still be accepted.

@@ -40,13 +40,23 @@
         /// The builder type comes from the connection's provider factory, so keys follow that
         /// provider's syntax.
         /// </summary>
+        /// <param name="vsConn">Connection whose provider supplies the builder</param>
+        /// <exception cref="ArgumentNullException">vsConn is null.</exception>
+        /// <exception cref="InvalidOperationException">The connection has no provider, or its
+        /// provider has no factory.</exception>
         public VSConnectionStringBuilder(VSConnection vsConn)
         {
             if (vsConn == null)
+            {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, "ArgumentException: vsConn");
+                throw new ArgumentNullException("vsConn");
+            }
 
-            // A null vsConn is only traced, so this dereference then throws NullReferenceException
-            // rather than ArgumentException.
+            if (vsConn.VsProviderInst == null || vsConn.VsProviderInst.DbFactory == null)
+                throw new InvalidOperationException("Cannot create a connection string builder: the connection has no provider, or its provider has no factory.");
+
+            // A factory may return null here. RemovePasswords reports that, because a builder can
+            // still be supplied through DbConnectionStringBuilderInst.
             DbConnectionStringBuilder cstr = vsConn.VsProviderInst.DbFactory.CreateConnectionStringBuilder();
             m_cstr = cstr;
             VsConnectionInst = vsConn;
@@ -59,17 +69,45 @@
         /// is used when storing connection string values, we want to make sure
         /// we never write the password in the connection string.
         /// </summary>
-        /// <param name="connectionString">Connection string</param>
+        /// <param name="connectionString">Connection string; left unchanged on failure</param>
+        /// <exception cref="ArgumentException">The builder cannot read connectionString.</exception>
+        /// <exception cref="InvalidOperationException">The builder, connection or provider is
+        /// missing, or the provider's password keyword is missing or rejected.</exception>
         public virtual void RemovePasswords (ref string connectionString)
         {
             // This reuses the shared builder, so its ConnectionString is overwritten on every
             // call.
             DbConnectionStringBuilder cstr = m_cstr;
-            cstr.ConnectionString = connectionString;
+            if (cstr == null)
+                throw new InvalidOperationException("Cannot remove the password: there is no connection string builder.");
+
+            if (VsConnectionInst == null || VsConnectionInst.VsProviderInst == null)
+                throw new InvalidOperationException("Cannot remove the password: there is no connection, or it has no provider.");
+
+            try
+            {
+                cstr.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                // The message does not repeat the connection string itself.
+                throw new ArgumentException("The connection string could not be read by " + cstr.GetType().Name + ": " + ex.Message, "connectionString", ex);
+            }
+
+            string passwordKey = VsConnectionInst.VsProviderInst.PasswordProperty;
+            if (string.IsNullOrEmpty(passwordKey))
+                throw new InvalidOperationException("Cannot remove the password: the provider names no password keyword.");
 
             // Replaces the password with an empty value but leaves the key in place. Other keys
             // keep their values, and the builder may normalize them as it rebuilds the string.
-            cstr[VsConnectionInst.VsProviderInst.PasswordProperty] = "";
+            try
+            {
+                cstr[passwordKey] = "";
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Cannot remove the password: " + cstr.GetType().Name + " does not accept the keyword '" + passwordKey + "'.", ex);
+            }
             connectionString = cstr.ConnectionString;
         }
 
